SetPathMove fails badly when a path is set up wrongly. If startPointI is at or past the end of pathPointTFs, or negative, the result is an index or overflow exception that doesn't say what went wrong. An empty or destroyed point Transform gives a bare NullReferenceException. A speed-based path with a speed of zero or below quietly produces a tween that never gets anywhere. Callers such as CoinSpawn build their movement from this method, so each of these should fail at once. The message should name the component, the object and the bad value, so the scene can be fixed without a debugger.

SetPathMove copies the positions of pathPointTFs from startPointI onward into pathPoints. It can snap the mover onto the first copied point, and it then hands the array to DOPath together with speed, pathType and the loop settings. None of those inputs is checked. The comment above the copy says that startPointI must stay below the point count, but nothing enforces that. When the rule is broken the failure comes from deep inside array handling, not from anything that explains the setup.

Take a concrete case. There are five path points. With startPointI at 2 the array has three slots and everything works. With startPointI at 5 the array is created with length zero. If isMoveToPath is false, the snap reads pathPoints[0] and throws IndexOutOfRangeException. If isMoveToPath is true, DOPath gets an empty waypoint array, which DOTween probably rejects or turns into a useless tween. With startPointI at 6 the length is -1, and C# throws OverflowException on the array creation. A negative startPointI passes the allocation and then indexes pathPointTFs below zero. None of these messages names the object, the field or the count.

The second gap is the points themselves. OnDrawGizmos already treats a null entry in pathPointTFs as something that can happen, and simply draws nothing. SetPathMove instead reads .position straight off each entry. An empty inspector slot or a destroyed point Transform therefore ends in a NullReferenceException, or in Unity's MissingReferenceException for a destroyed one, and neither says which index is at fault. I want to keep the same Unity-aware == null test the gizmo code uses, so destroyed objects count as missing too. I also want to report the index into pathPointTFs, which is a + startPointI, and not the index into the copied array. The designer sees pathPointTFs, not pathPoints. Entries before startPointI are never read, so a null there is harmless and I leave it unreported.

The third gap is speed. With speed-based params DOTween derives the duration from path length divided by speed. A speed of 0 therefore probably yields an endless duration: the tween exists and reports nothing, and the mover just sits there. A negative speed makes no sense either. In time mode the same field is a duration in seconds. Zero there is a legitimate "jump to the end" and has to stay allowed, so only a negative duration is an error in that mode. I write both tests as negated comparisons, !(speed > 0f) and !(speed >= 0f), so that a NaN typed into the inspector is caught as well.

For the failure itself I choose InvalidOperationException. The bad values are fields on the component, not arguments of the call, so ArgumentException would point at the wrong thing. The one argument, moveTF, is not what this change is about, and I leave it alone. Every message should start the same way. A small private helper builds the exception from a problem description and prefixes it with GetType().Name and the object's name. That matters because the method is inherited by CoinSpawn and SpringPath, and a message saying "CoinSpawn on 'Coin (3)'" is far more useful than one naming the base class. The helper returns the exception rather than throwing it, so every call site reads as throw PathError(...) and the compiler still sees each branch end.

I considered bending out-of-range values into something playable: clamping startPointI, skipping null points, or substituting a default speed. That would hide scene mistakes and produce paths the designer never drew. It would also change what a slightly misconfigured caller gets today in ways nobody asked for. Failing loudly and early is the right fit. Configurations that work today are untouched, because every check only fires where the current code already crashes or produces a dead tween.

The order of checks matters for the messages. An empty or null pathPointTFs array is reported first. Otherwise the range check would say "between 0 and -1", which is nonsense. The startPointI range check comes next, before any allocation, so the OverflowException and IndexOutOfRangeException paths disappear entirely. The null-point check sits inside the copy loop, where the index is at hand. The speed check runs after the points are known good but before the mover is snapped. In that position a rejected call leaves moveTF where it was and creates no tween.

In the new version the case of five points with startPointI at 5 throws InvalidOperationException with "CoinSpawn on 'name': startPointI is 5 but must be between 0 and 4 for 5 path points." Five points with startPointI 2, a valid Transform in slots 2 to 4 and a speed of 3 in speed mode behave exactly as before. They produce a three-waypoint, linear-eased tween, and the loop and close options are unchanged. Speed 0 in speed mode now throws at once, naming the value. Speed 0 in time mode still builds a tween as before.

Two comments need care. The sentence claiming that startPointI must stay below the point count becomes stale as a warning, because the method now enforces the rule. I shorten it to just the worked example. The doc comment on startPointI should state the valid range, and the doc comment on SetPathMove should state the exception and when it is thrown, since callers can now observe it. A test should pin down each rejected case: startPointI equal to the count, startPointI negative, a null entry at or after startPointI, a non-positive speed in speed mode and a negative duration in time mode. Each should give InvalidOperationException with the index or value in the message, and the mover's position should be unchanged afterwards. A test should also confirm that a null entry before startPointI and a zero duration in time mode are still accepted.

@@ -27,6 +27,7 @@
     public bool isMoveToPath;
     /// <summary>
     /// 起始点数
+    /// Must be at least 0 and below pathPointTFs.Length; SetPathMove throws otherwise.
     /// </summary>
     [NonSerialized]
     public int startPointI;
@@ -83,14 +84,42 @@
     /// <summary>
     /// 设置路径移动
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when there are no path points, startPointI is out of range, a used path point is
+    /// missing or destroyed, or speed is not usable for the chosen timeValue.
+    /// </exception>
     public Tween SetPathMove(Transform moveTF)
     {
-        // For example, with 5 points and startPointI 2, the path uses points 2, 3 and 4;
-        // startPointI must stay below the point count.
+        if (pathPointTFs == null || pathPointTFs.Length == 0)
+        {
+            throw PathError("has no path points; assign pathPointTFs before calling SetPathMove.");
+        }
+
+        // For example, with 5 points and startPointI 2, the path uses points 2, 3 and 4.
+        if (startPointI < 0 || startPointI >= pathPointTFs.Length)
+        {
+            throw PathError("startPointI is " + startPointI + " but must be between 0 and "
+                + (pathPointTFs.Length - 1) + " for " + pathPointTFs.Length + " path points.");
+        }
+
         pathPoints = new Vector3[pathPointTFs.Length - startPointI];
         for (int a = 0; a < pathPoints.Length; a++)
         {
-            pathPoints[a] = pathPointTFs[a + startPointI].position;
+            Transform pointTF = pathPointTFs[a + startPointI];
+            if (pointTF == null)
+            {
+                throw PathError("pathPointTFs[" + (a + startPointI) + "] is empty or destroyed.");
+            }
+            pathPoints[a] = pointTF.position;
+        }
+
+        if (timeValue == TimeValue.speed && !(speed > 0f))
+        {
+            throw PathError("speed is " + speed + " but a speed-based path needs more than 0 units per second.");
+        }
+        if (timeValue == TimeValue.time && !(speed >= 0f))
+        {
+            throw PathError("speed is " + speed + " but a time-based path needs a duration of 0 seconds or more.");
         }
 
         if (!isMoveToPath)
@@ -122,6 +151,14 @@
     }
 
     /// <summary>
+    /// Builds the exception thrown when the path is set up wrongly, naming the component and object.
+    /// </summary>
+    private InvalidOperationException PathError(string problem)
+    {
+        return new InvalidOperationException(GetType().Name + " on '" + name + "': " + problem);
+    }
+
+    /// <summary>
     /// 绘制路径辅助线
     /// </summary>
     void OnDrawGizmos()
